The save paths of the progress controller do not persist the same things. A failed run adds its keys and saves, but never writes the powerup counts. So a powerup spent during a run that ends in a crash into an obstacle comes back after the next launch. Keys granted through addKeys are set but never flushed, so they can be lost if the app is closed or killed before some later save. Every path that changes the player's totals should write the full progress, totals and powerup counts alike, and flush it at once.

The class keeps the player's totals in public fields: totalKeys, totalKeysagg, GamesPlayed and TotalDistance, plus the three powerup counts in powerupCount. It mirrors them into PlayerPrefs under fixed keys. There are several places that write them back. Each one picks its own subset of keys and decides for itself whether to call PlayerPrefs.Save. That is where the trouble comes from.

saveGame, the success path, writes totalKeysagg, TotalKeys, GamesPlayed and TotalDistance, calls PlayerPrefs.Save, and then calls savePowerups, which writes Magnet, Giant and DoubleLife and flushes a second time. saveGameAtFail, the failure path, writes only totalKeysagg, TotalKeys and GamesPlayed and flushes. It never touches the powerup keys. addKeys writes the two key totals and does not flush at all; its own comment says so. startGame writes GamesPlayed and flushes. The first-run branch of Start writes TotalKeys and then calls savePowerups and PlayerPrefs.Save.

The real loss is in saveGameAtFail. During a run the HUD decrements powerupCount. In at least one of its two spots it probably does not call savePowerups afterwards. When the run ends well, saveGame's trailing savePowerups covers that. When the run ends in death, nothing writes the counts. The next launch goes through readPowerups and restores the old stored values. For example, suppose Magnet is stored as 3 and the player spends one, so powerupCount[0] is 2 in memory. Then they die and saveGameAtFail(40) runs. TotalKeys goes up by 40 and is flushed, but Magnet stays 3 in storage. After a restart the player has three magnets again. The counts in memory survive scene loads because the object is never destroyed, so within one session it looks right. Only a restart shows the problem.

addKeys is the second gap. MainScreen grants 1000 keys through it. With totalKeys at 500, the call sets TotalKeys to 1500 in PlayerPrefs, but nothing flushes it. The value sits unflushed until the next path that calls PlayerPrefs.Save. Unity flushes on a clean quit, but a crash or the OS killing the process on a phone skips that. Then the next launch reads 500. The comment on addKeys records this behaviour, but it is not something a caller granting keys would want.

I could patch each spot on its own: add savePowerups to saveGameAtFail and PlayerPrefs.Save to addKeys. That fixes today's two holes and leaves five hand-kept lists of keys that can drift apart again. The same drift is what produced the difference between saveGame and saveGameAtFail in the first place. Instead I want one private routine. It writes all four totals under their existing key names and then calls savePowerups, which writes the three powerup keys and does the single PlayerPrefs.Save. Every save path in the class then goes through it. The key names stay exactly as they are, so existing saves load unchanged, and nothing about the stored format moves.

savePowerups itself stays public and unchanged. The HUD and the objective screen call it directly after changing a count, and they should still get just the powerup write plus a flush. The new routine builds on it rather than replacing it, which also means the flush happens in one place.

In saveGame, the star rating, the key and distance arithmetic, selectedRunner.save and the return value all stay as they are. Only the block of SetInt calls and the double flush give way to the shared routine. The observable result is the same set of keys written with one flush instead of two.

In saveGameAtFail the shared routine now also writes TotalDistance and the powerup counts. TotalDistance is not changed by this path. Memory is loaded from PlayerPrefs at start and only saveGame changes it, and saveGame writes it in the same step. So the value written equals the stored one, and the doc comment's promise that stars and TotalDistance are left as they are still holds. That comment gains a sentence saying spent powerups are kept spent. The return value still depends only on the stored stars for the level.

addKeys now adds to both totals and calls the shared routine, so the granted keys are flushed at once. Its comment has to change, because "without calling PlayerPrefs.Save" becomes false. MainScreen's call still compiles and still sees the same totals in memory. The only difference is that the totals are now on disk.

startGame increments GamesPlayed and currently writes just that key. Routing it through the shared routine keeps the rule simple: every path here that changes a total or GamesPlayed writes and flushes the whole set. It also probably picks up any in-memory change another screen made without saving, at the point where a run begins. The scene load that follows is untouched. In Start's first-run branch, totalKeys is still seeded to 1000 and the powerup counts keep their default of three each. The shared routine writes TotalKeys, so the HasKey check on the next launch still finds an existing save. It also writes zeros for totalKeysagg, GamesPlayed and TotalDistance, the same values GetInt already falls back to, so loading behaves as before. The header comment at the top of the file claims both end-of-run paths write everything back, which was not true for the failure path. I'll make it state the new rule instead.

A few edge cases remain. The shared routine reads the fields as they are, so callers must update memory before calling it, and every call site here already does. If selectedRunner.save throws in either end-of-run path, nothing is written, as before, because it still runs first. No new key names appear, and the one removed flush in saveGame changes nothing a caller can observe. readPowerups falling back to 0 for a save that has TotalKeys but no powerup keys is a separate matter about loading. I'll leave it alone.

A test should pin down several cases. After startGame, spending a powerup in memory, and then saveGameAtFail, the stored Magnet, Giant and DoubleLife values must match powerupCount. After addKeys(1000) from 500, both TotalKeys and totalKeysagg must be flushed at 1500 without any further call. saveGame must still write the same four totals and three counts it writes today, with the same star result. A fresh first run must still leave TotalKeys at 1000 and three of each powerup in storage.

@@ -2,7 +2,9 @@
  * Holds the player's progress across scenes. It survives scene loads, loads or seeds key, game and
  * distance totals and three powerup counts from PlayerPrefs, then opens scene 1. startGame records
  * the runner and level and loads that level's scene. saveGame or saveGameAtFail then adds the
- * run's keys to the totals and writes everything back.
+ * run's keys to the totals and writes everything back. Every path here that changes a total or
+ * GamesPlayed writes the totals and the powerup counts together and flushes them with
+ * PlayerPrefs.Save, so a crash or kill afterwards cannot lose part of the progress.
  */
 using UnityEngine;
 
@@ -45,9 +47,7 @@
 		else
 		{
 			totalKeys = 1000;
-			PlayerPrefs.SetInt("TotalKeys",totalKeys);
-			savePowerups();
-			PlayerPrefs.Save();
+			saveProgress();
 		}
 
 		Application.LoadLevel(1);
@@ -73,13 +73,7 @@
 
 		selectedRunner.save ();
 
-		PlayerPrefs.SetInt("totalKeysagg",totalKeysagg);
-		PlayerPrefs.SetInt ("TotalKeys", totalKeys);
-		PlayerPrefs.SetInt ("GamesPlayed", GamesPlayed);
-		PlayerPrefs.SetInt("TotalDistance",TotalDistance);
-
-		PlayerPrefs.Save ();
-		savePowerups ();
+		saveProgress ();
 				// Returns false only when this run earned no stars.
 				if (selectedRunner.levelStars [Level] == 0)
 						return false;
@@ -94,6 +88,20 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Writes the key, game and distance totals and the powerup counts, then flushes them all
+	/// through savePowerups, which calls PlayerPrefs.Save. Every save path goes through here so
+	/// none of them leaves part of the progress unwritten or unflushed.
+	/// </summary>
+	private void saveProgress()
+	{
+		PlayerPrefs.SetInt("TotalKeys",totalKeys);
+		PlayerPrefs.SetInt("totalKeysagg",totalKeysagg);
+		PlayerPrefs.SetInt("GamesPlayed",GamesPlayed);
+		PlayerPrefs.SetInt("TotalDistance",TotalDistance);
+		savePowerups();
+	}
+
 	private void readPowerups()
 	{
 		powerupCount=new int[3];
@@ -104,16 +112,14 @@
 
 	/// <summary>
 	/// Unlike saveGame, leaves stars and TotalDistance as they are, so the result reflects stars
-	/// already stored for this level.
+	/// already stored for this level. Powerups spent during the failed run are written too, so
+	/// they stay spent after a restart.
 	/// </summary>
 	public bool saveGameAtFail(float keys){
 		totalKeys += (int)keys;
 		totalKeysagg += (int)keys;
 		selectedRunner.save ();
-		PlayerPrefs.SetInt("totalKeysagg",totalKeysagg);
-		PlayerPrefs.SetInt ("TotalKeys", totalKeys);
-		PlayerPrefs.SetInt ("GamesPlayed", GamesPlayed);
-		PlayerPrefs.Save ();
+		saveProgress ();
 		if (selectedRunner.levelStars [Level] == 0)
 			return false;
 		return true;
@@ -126,18 +132,17 @@
 		Level = level-1;
 		distanceToRun = distanceList[Level];
 		GamesPlayed++;
-		PlayerPrefs.SetInt ("GamesPlayed", GamesPlayed);
-		PlayerPrefs.Save ();
+		saveProgress ();
 		Application.LoadLevel("level"+level);
 	}
 
 	/// <summary>
-	/// Sets both totals without calling PlayerPrefs.Save.
+	/// Adds to both totals and writes them straight away with the rest of the progress, so keys
+	/// granted outside a run survive the game being closed before the next save.
 	/// </summary>
 	public void addKeys(int keysToAdd){
 		totalKeys += keysToAdd;
 		totalKeysagg += keysToAdd;
-		PlayerPrefs.SetInt("totalKeysagg",totalKeysagg);
-		PlayerPrefs.SetInt ("TotalKeys", totalKeys);
+		saveProgress ();
 	}
 }
